The story-win achievement tests only cover a two-player win, where both Virus_Buster and Buddy_Style are granted. Nothing checks the opposite case: a one-player win at the same stage and break must grant Virus_Buster alone. It must also never save, show or send Buddy_Style, even on a repeat win. A slip in the player-count condition would pass the current suite unnoticed. Add that solo case. Also make the expected pop-up titles easier to state, so the two story-win tests read side by side.

The story-win test sets the stage list to the "Story" mode, picks stage list 0 and break 0, then raises the player count to 2 before calling SetAchievementStoryWin. Its comments say that under those conditions Virus_Buster is saved at once and Buddy_Style is held behind the first pop-up. It then checks both titles in order through Popups, the raw ES3 key for Buddy_Style, both Steam flags, and that a repeat win spawns nothing. Every check assumes two players. The constructor's comment says the default is one player and that tests needing another count override it. No test ever relies on that default for a story win.

That leaves the condition that separates Buddy_Style from Virus_Buster untested from one side. If the grant ignored the player count, or compared it the wrong way, the two-player test would still pass, because it only shows that two players are enough. It never shows they are needed. A negative case at the same stage and break pins the player count as the deciding input.

I will add a test that repeats the stage setup exactly, calls SetStageNameList with the "Story" list, stage list 0 and break 0, and does not touch the player count. The constructor's single player therefore stays. After SetAchievementStoryWin it asserts that Virus_Buster is saved. It then drains the pop-ups and expects exactly one title, Virus_Buster's. It asserts Buddy_Style is absent from IsAchievementsData, from the raw "Achievements_Buddy_Style" ES3 key and from Steam. A second solo win must show no pop-up and still leave Buddy_Style unsaved. That covers a late, deferred grant as well as an immediate one.

As an example of the difference: with two players the existing test's Popups call yields two titles, Virus_Buster's then Buddy_Style's. With the new test's single player the same call must yield one title, Virus_Buster's, and OnSteam("Buddy_Style") must be false. If the player check were dropped, the solo run would yield two titles and the Equal would fail on the length. That is exactly the regression I want caught.

For the expected titles, the existing asserts build arrays by calling TextInterface.GetAchievementsName once per key. Writing the solo and two-player expectations that way makes them long and hard to compare. So I will add a small static helper, Titles, that takes achievement keys and returns their pop-up titles in the given order. I will use it in both story-win tests. It returns a string array, which is the same shape the existing asserts already compare against the List<string> from Popups, so xUnit's collection comparison behaves as it does now. I use a lambda rather than a method group in Select so that any overloads of GetAchievementsName cannot make the call ambiguous. I leave the damage, counter and browser tests as they are, since they are not part of this case.

The alternative the file suggests is folding the solo check into the two-player test before it raises the count. That would grant Virus_Buster during the solo phase, so the later two-player win would no longer show a Virus_Buster pop-up. That breaks the existing ordered assertion. A separate test keeps each starting from the constructor's clean state with nothing granted.

One assumption has to hold: Steam's achieved flags start clear for each test, so a false OnSteam("Buddy_Style") reflects this test and not an earlier one. The test host probably resets SteamUserStats along with ES3 per instance, as the other tests' clean starts suggest. This still has to be checked if the solo test ever flakes. The raw ES3 read with default false is independent of that, and stays a reliable second witness.

Finally, the header comment names the Popups, Browser and Shown helpers the tests share. I will add a sentence naming Titles and what it returns, so the comment names that helper too. The new test ends with NoExceptions like the others, so a failure inside the grant path surfaces there too.

@@ -2,6 +2,7 @@
  * Tests drive achievements end to end through a test host: gameplay events grant them, flags are
  * saved, pop-ups show one at a time, and Steam is told. The constructor sets up scene hubs and one
  * player. Popups drains the pop-up queue by closing each spawned pop-up and stepping the engine.
+ * Titles turns achievement keys into the titles those pop-ups show, in the order given.
  * Browser builds the menu's achievement list, and Shown reads what a UI field displays. Counters
  * are seeded with ES3 just below a threshold, so the grant falls on a known call.
  */
@@ -54,6 +55,12 @@
             return achieved;
         }
 
+        /// <summary>The titles the pop-ups show for the given achievement keys, in the order given.</summary>
+        static string[] Titles(params string[] names)
+        {
+            return names.Select(n => TextInterface.GetAchievementsName(n)).ToArray();
+        }
+
         [Fact]
         public void StoryWinGrantsItsAchievementsOnceSavedShownInTurnAndOnSteam()
         {
@@ -69,7 +76,7 @@
             Assert.False(SaveDataInterface.IsAchievementsData("Buddy_Style"));
             // A second request while Virus_Buster's pop-up is up does not queue Buddy_Style again.
             AchievementsInterface.SetAchievementStandard("Buddy_Style");
-            Assert.Equal(new[] { TextInterface.GetAchievementsName("Virus_Buster"), TextInterface.GetAchievementsName("Buddy_Style") }, Popups());
+            Assert.Equal(Titles("Virus_Buster", "Buddy_Style"), Popups());
             // Reads the raw ES3 key, showing that Buddy_Style is saved by the time its queued
             // pop-up has shown.
             Assert.True(ES3.Load("Achievements_Buddy_Style", false));
@@ -78,6 +85,30 @@
             // A repeat win on achievements already granted must spawn no pop-up at all.
             AchievementsInterface.SetAchievementStoryWin();
             Assert.Empty(Popups());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void SoloStoryWinGrantsVirusBusterAloneAndNeverBuddyStyle()
+        {
+            // The same first break of the story stage as the two-player win, but with the one
+            // player the constructor sets.
+            SceneManagementInterface.SetStageNameList(TextInterface.GetStagelistFromMode("Story"));
+            SceneManagementInterface.SetStageListNumber(0);
+            SceneManagementInterface.SetStoryBreakNumber(0);
+            AchievementsInterface.SetAchievementStoryWin();
+            Assert.True(SaveDataInterface.IsAchievementsData("Virus_Buster"));
+            // Only one pop-up shows, and no Buddy_Style is queued behind it.
+            Assert.Equal(Titles("Virus_Buster"), Popups());
+            Assert.False(SaveDataInterface.IsAchievementsData("Buddy_Style"));
+            Assert.False(ES3.Load("Achievements_Buddy_Style", false));
+            Assert.True(OnSteam("Virus_Buster"));
+            Assert.False(OnSteam("Buddy_Style"));
+
+            // A second solo win grants nothing new, late or otherwise.
+            AchievementsInterface.SetAchievementStoryWin();
+            Assert.Empty(Popups());
+            Assert.False(SaveDataInterface.IsAchievementsData("Buddy_Style"));
             NoExceptions();
         }
 
